Turning the mouse wheel over a list nested in another list in the live window moves more than the list under the pointer: every wheel turn is also passed outward, even while the inner list still has content to scroll through. Users lose their place in the outer list while reading the inner one. The wheel should scroll the inner list alone until it reaches its end in that direction, and only then move the nearest enclosing list that still can. Each turn should move one list. Lists that have nothing to scroll must keep letting the wheel through.

The handler behind MouseWheelCommand takes the wheel arguments, finds the ListBox under the pointer and then raises fresh MouseWheelEvent copies without any condition. If an enclosing ListBox exists, one copy is raised on it, and then another is raised on the inner list whether or not an outer one exists. Nowhere does it ask whether the inner list can still scroll, and that missing question is the whole cause of the problem.

MouseWheelEvent is a bubbling event, which makes the present pair of copies worse than it looks. The copy raised on the inner list starts at that list and travels up, so it never reaches the inner list's own ScrollViewer, which sits below it in the template. What it does reach is the ScrollViewer of the outer list. The copy raised on the outer list likewise starts above that list's viewer and can only affect something further out. So neither copy helps the inner list; both push the wheel outward.

The original event is not marked handled either. Judging by the handler's name, the command is probably fed from the preview wheel event, so the ordinary wheel event still follows and scrolls the inner list in the usual way. One turn therefore moves the inner list through the original event and the outer list through the copy.

The rule I want is the familiar one: the innermost list takes the wheel while it can move in that direction, and otherwise the nearest enclosing list that can move takes it. The first half needs almost nothing. If the list under the pointer can move, the handler returns, and the original event does the scrolling with the user's normal step size. I prefer that to calling scroll methods on the viewer myself, because then I would have to reproduce the system's wheel step and the difference between item and pixel scrolling.

For the second half I keep the technique the handler already uses, a copied event, but raise only one. I walk outward from the inner list, skipping each enclosing ListBox that cannot move, and remember the last list skipped. Raising the copy there means it bubbles straight into the viewer of the first list that can move. If no enclosing list can move, the copy starts at the outermost one and reaches whatever scrolling area surrounds the lists, so the wheel is still let through.

Whether a list can move comes from its ScrollViewer. A negative delta means down, and that is possible while VerticalOffset is below ScrollableHeight; otherwise the direction is up, and that is possible while VerticalOffset is above zero. These comparisons hold for item-based and pixel-based scrolling alike, since both values are in the same unit. A viewer whose vertical scrolling is Disabled counts as unable to move, while one with a merely hidden bar still counts as movable.

Finding that viewer needs some care with nested lists. A plain downward search of the visual tree could, for an outer list whose template has no ScrollViewer, wander into its items and return the viewer of an inner list. The answer would then describe the wrong list. So the search stops at the ItemsPresenter or at a panel hosting the items, which confines it to the list's own template. A list without a viewer is treated as unable to move, which is right for a template that just lays its items out in full.

Take an inner list at offset 0 with a scrollable height of 200, inside an outer list at offset 0 with a scrollable height of 300, and a delta of -120. Today two copies are raised, and the one from the inner list reaches the outer viewer, so the outer list moves along with the inner one. With the new check, 0 is below 200, the handler returns at once, no copy is raised and the outer list stays at 0.

Now put the inner list at offset 200 with the same delta. Since 200 is not below 200, the inner list is finished in that direction. The outer list can move because 0 is below 300, so the walk stops immediately and one copy is raised from the inner list into the outer viewer. With a delta of 120 at the same position the inner list can move up, because 200 is above zero, and it keeps the wheel to itself.

Once a copy has gone outward I mark the original as handled. Without that, an inner list that has no viewer of its own would let the original bubble to the outer list as well, and one turn would scroll it twice. The cost is that a control inside an item with its own wheel behaviour no longer receives the original when its list cannot move. Whether the item templates hold such a control still has to be checked; for parameter lists it is probably not a concern.

The surface towards the rest of the program stays put. The window is created through its parameterless constructor when a page is requested for the live view model, and that still works. MouseWheelCommand keeps its name and type and still ignores a parameter that is not MouseWheelEventArgs. Because it can now mark those arguments handled, I note that beside the property, and the summary at the top of the file needs to describe the new scrolling order.

A test on the UI thread should lay out two nested lists and pin down four cases: the inner list mid-way, where nothing is forwarded; the inner list at its lower end, where exactly one event reaches the outer viewer; the inner list at the top with an upward turn; and both lists exhausted, where a surrounding scroller gets the event. A single list short enough to need no scrolling deserves its own case, since there ScrollableHeight is 0 and the wheel must pass through in both directions.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a live-view window. It forwards mouse-wheel scrolling from an inner list box to
- * an enclosing one through MouseWheelCommand. It hides the window before base close handling and
+ * Code-behind for a live-view window. Through MouseWheelCommand it lets the wheel scroll the inner
+ * list box first and hands it to an enclosing one once the inner one cannot move any further in
+ * that direction. It hides the window before base close handling and
  * disposes a RemoteServiceLiveViewModel on closing. On F1 during live playback, it writes the
  * terminal's URL list to a desktop text file.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
 using Alsaren.IUS.Common.Utilities;
@@ -29,6 +31,8 @@
             MouseWheelCommand = new RelayCommand(OnModeParametersPreviewMouseWheel);
         }
 
+        // Takes the MouseWheelEventArgs of a preview wheel event as its parameter and marks them
+        // handled when the wheel is passed on to an outer element.
         public ICommand MouseWheelCommand { get; set; }
 
         private void OnModeParametersPreviewMouseWheel(object e)
@@ -42,27 +46,65 @@
             if (grid == null)
                 return;
 
-            // Searching from that ListBox finds an enclosing one, which is present only with
-            // nested lists.
+            // While this list can still move, its own scroll viewer takes the original event and
+            // nothing is passed outward.
+            if (CanScrollVertically(grid, args.Delta))
+                return;
+
+            // Enclosing lists that cannot move either are skipped, so that the event starts right
+            // below the first one that can, or at the outermost list when none can.
+            var source = grid;
             var parent = UIHelper.FindVisualParent<ListBox>(grid);
-            if (parent != null)
+            while (parent != null && !CanScrollVertically(parent, args.Delta))
             {
-                // A fresh args object copies device, timestamp and delta so the outer list gets
-                // its own event, sourced from the inner list.
-                var eventArgs = new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta)
-                {
-                    RoutedEvent = MouseWheelEvent,
-                    Source = grid
-                };
-                parent.RaiseEvent(eventArgs);
+                source = parent;
+                parent = UIHelper.FindVisualParent<ListBox>(parent);
             }
+
+            // A fresh args object copies device, timestamp and delta.
             MouseWheelEventArgs args1 = new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
-                Source = grid
+                Source = source
             };
-            // The inner list also gets its own copy, whether or not an outer list exists.
-            grid.RaiseEvent(args1);
+            // The copy bubbles up from the source, past that list's own scroll viewer.
+            source.RaiseEvent(args1);
+
+            // The copy replaces the original, so one wheel turn never scrolls twice.
+            args.Handled = true;
+        }
+
+        // Tells whether the list can still move the way the wheel turns; a negative delta scrolls
+        // down.
+        private static bool CanScrollVertically(ListBox list, int delta)
+        {
+            var viewer = FindOwnScrollViewer(list);
+            if (viewer == null || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                return false;
+
+            return delta < 0
+                ? viewer.VerticalOffset < viewer.ScrollableHeight
+                : viewer.VerticalOffset > 0;
+        }
+
+        // Searches only the list's template. It does not enter the items, because a nested list in
+        // there has a scroll viewer of its own.
+        private static ScrollViewer FindOwnScrollViewer(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                if (child is ScrollViewer viewer)
+                    return viewer;
+
+                if (child is ItemsPresenter || (child is Panel panel && panel.IsItemsHost))
+                    continue;
+
+                var nested = FindOwnScrollViewer(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
 
         protected override void OnClosedRequest(object sender, System.EventArgs eventArgs)
